The Subversion options hold eight text settings and six flags, and none of them says how deep a checkout should go. Someone who needs only the top-level files of a large repository has no setting to keep that choice in. Let the options carry a checkout depth limited to the depths Subversion accepts, keep it through saving, loading and copying, and supply the matching svn argument for command building. Settings with no depth chosen must save as they do today and yield no argument. The options panel and the commands themselves will take it up separately.

The options class describes itself as eight text and six flag options, and its save and copy comments both count fourteen fields. None of these is a depth. The panel fills them from things like a user name, a checkout folder and a few check boxes, so a user who wants a shallow checkout has nowhere to record it. The gap starts in this class, because whatever the panel or the commands do later needs a field that survives saving.

A depth is neither free text nor a flag. Subversion accepts four words for it: empty, files, immediates and infinity. A ninth text option would take any string and pass a misspelling on to the command line, and a flag such as "non-recursive" could express only one of the shallow forms. I therefore want an enum, DepthLimit, nested beside the fields, and a field of that type called CheckoutDepth.

The enum needs a fifth member for "nobody chose anything". I could let Infinity play that part, since a fresh checkout is fully recursive by default, but then every existing configuration would start asking for a depth explicitly. NotSet means that no depth is passed at all, which leaves the command as it is and also suits old clients that do not know the option. It is the first member and the field's explicit starting value.

The existing attributes take their names from the string table through numeric keys. I have no spare number to use, and picking one at random would be a guess about a table that lives elsewhere. A private constant, DepthAttributeName, with the value SvnCheckoutDepth is plain and safe to read. The prefix makes a clash with another attribute unlikely, but it is still worth checking the name against those the base class writes on the same node.

Saving has to respect configurations that already exist. If the attribute were always written, every saved Subversion step would gain a new entry even where nobody uses the feature. So SaveSettings writes it only when a depth is chosen. With CheckoutDepth at NotSet on a fresh node, the XML comes out as it does now; with Files, the node gains SvnCheckoutDepth with the value files.

Omitting the attribute brings one trap. A node may be saved into twice, first with Files and then after the user has gone back to NotSet. If the second save merely skipped the attribute, the old value would stay and return on the next load. The NotSet branch therefore removes the attribute by name, which does nothing when it is absent. I check that the node has an attribute collection first, so that this step adds no failure of its own for an unusual node.

Loading has the mirror image of that problem. The other fields hand their current value to GetAttribute, which probably returns it when the attribute is missing. For the depth that would be wrong: an instance holding Files that loads a node without the attribute would keep Files, although the absence means NotSet. I pass an empty string instead, so a missing attribute cannot leave an earlier depth behind. The comment on LoadSettings has to name this exception, because its present wording says that each field's current value is passed in.

The saved words are the ones Subversion uses, in lower case, not the enum's member names. One function, GetDepthName, maps a member to its word and returns null for NotSet. Saving and the argument both go through it, and ParseDepth compares the incoming text with the same words instead of keeping a second list. That way the stored value and the command-line value cannot drift apart, and a later rename of a member would not break saved files.

Reading should be forgiving about case, since someone may write the attribute by hand. FILES loads as Files and is saved again as files. Text that matches nothing, say shallow, loads as NotSet. I prefer that to throwing from LoadSettings, where one bad optional attribute would stop the loading of every field read after it. The cost is that the bad text disappears at the next save. The outcome is a checkout at Subversion's own default depth, so a typo leads to no shallow checkout that the user did not ask for.

For command building I add GetDepthArgument, which returns --depth followed by the word, or an empty string when nothing is chosen. Files gives --depth files, Immediates gives --depth immediates and NotSet gives the empty text. It has no leading or trailing space, so the caller does the joining. Keeping it beside the field spares each command from learning the words and the special meaning of NotSet. Today neither the field nor the argument exists, so a node that already carried SvnCheckoutDepth with the value files would load with that value ignored.

CopySettingsFrom needs the field as well. Its own comment warns that a new option must be added there and in both SaveSettings and LoadSettings, and a forgotten copy would be easy to miss: the depth would save correctly but vanish whenever options were duplicated. The copy is a plain assignment, so NotSet in the source also clears a depth in the target. The count in that comment becomes fifteen, and the save comment explains which field is written conditionally.

Nothing that callers use today changes. The panel still sets and reads the same fields, and the Subversion action still takes its flags from the shared options as before. Until the panel offers the choice and the commands ask for the argument, no svn call behaves differently. One thing to check when that work starts is whether the panel fills an existing options object or a new one, since a new one would begin at NotSet and drop a depth loaded earlier. Whether an update should use the same argument as a checkout also belongs to that step.

Tests should pin the round trip first: for each of the four depths, save to an element, load into a new instance and expect the same member. A save at NotSet should leave no SvnCheckoutDepth attribute, including on an element where Files was saved before. Loading an element without the attribute into an instance set to Files should give NotSet, because that is where this field departs from the others.

Beyond that, I would cover FILES and shallow as loaded values, a copy in both directions between Files and NotSet, and the exact argument text for every member. Those strings go to an external program, so comparing them literally is worthwhile. A check that the fourteen older fields still round-trip alongside a chosen depth would complete the set, as all of them share one node.

@@ -1,7 +1,9 @@
 /*
- * Holds eight text and six flag options for a Subversion build step and fits them into the
- * BuildOptions base. SaveSettings writes each field as an XML attribute, and LoadSettings reads it
- * back, using keys read from the string table. CopySettingsFrom copies the same fields between
+ * Holds eight text and six flag options and a checkout depth for a Subversion build step and fits
+ * them into the BuildOptions base. SaveSettings writes each field as an XML attribute, and
+ * LoadSettings reads it back, using keys read from the string table. The depth is the exception:
+ * its attribute is named in this class and is written only when a depth is chosen.
+ * GetDepthArgument gives the svn argument for it. CopySettingsFrom copies the same fields between
  * instances. GetImage, GetSettingsKey and CreateOptionItem supply the icon, the settings key and a
  * new options panel. Each override calls the base first, so the base settings are handled before
  * these fields.
@@ -35,6 +37,33 @@
 		/// </summary>
 		internal bool FlagOptionSix = true;
 
+		/// <summary>
+		/// The depths that Subversion accepts, and NotSet for no choice. NotSet is kept apart from
+		/// Infinity: it passes no depth at all, so Subversion applies its own default.
+		/// </summary>
+		internal enum DepthLimit
+		{
+			NotSet,
+			/// <summary>Only the folder itself, without its contents.</summary>
+			Empty,
+			/// <summary>The folder and the files directly in it.</summary>
+			Files,
+			/// <summary>The folder, its files and its subfolders, which stay empty.</summary>
+			Immediates,
+			/// <summary>The folder and everything below it.</summary>
+			Infinity
+		}
+
+		/// <summary>
+		/// How deep a checkout goes.
+		/// </summary>
+		internal DepthLimit CheckoutDepth = DepthLimit.NotSet;
+
+		/// <summary>
+		/// XML attribute that holds the depth; changing it breaks settings that were already saved.
+		/// </summary>
+		private const string DepthAttributeName = "SvnCheckoutDepth";
+
 		
 		public SubversionOptions ()
 		{}
@@ -51,13 +80,23 @@
 		}
 		
 		/// <summary>
-		/// Writes all fourteen fields. Each field's string-table key must match the one in
-		/// LoadSettings, or saved XML can't be read back into the same field; changing a key number
-		/// breaks settings that were already saved.
+		/// Writes the fourteen text and flag fields, and the depth if one is chosen. Each
+		/// string-table key must match the one in LoadSettings, or saved XML can't be read back
+		/// into the same field; changing a key number breaks settings that were already saved.
 		/// </summary>
 		public override void SaveSettings(XmlNode node)
 		{
 			base.SaveSettings(node);
+			string depthName = GetDepthName(CheckoutDepth);
+			if (depthName != null)
+			{
+				ActionSettingsUI2.CommonHelpers.SetAttribute(node, depthName, DepthAttributeName);
+			}
+			else if (node.Attributes != null)
+			{
+				// The node may still hold a depth from an earlier save
+				node.Attributes.RemoveNamedItem(DepthAttributeName);
+			}
 			ActionSettingsUI2.CommonHelpers.SetAttribute(node, TextOptionOne, ActionSettingsUI2.StringTable.ReadString(52704));
 			ActionSettingsUI2.CommonHelpers.SetAttribute(node, TextOptionThree, ActionSettingsUI2.StringTable.ReadString(21547));
 			ActionSettingsUI2.CommonHelpers.SetAttribute(node, TextOptionTwo, ActionSettingsUI2.StringTable.ReadString(26984));
@@ -76,11 +115,13 @@
 
 		/// <summary>
 		/// Key for key the same as SaveSettings. Each field's current value is passed to
-		/// GetAttribute with its key, and the result replaces that field.
+		/// GetAttribute with its key, and the result replaces that field. Only the depth passes an
+		/// empty text instead, because a missing attribute means NotSet.
 		/// </summary>
 		public override void LoadSettings (XmlNode node)
 		{
 			base.LoadSettings(node);
+			CheckoutDepth = ParseDepth(ActionSettingsUI2.CommonHelpers.GetAttribute(node, string.Empty, DepthAttributeName));
 			TextOptionOne = ActionSettingsUI2.CommonHelpers.GetAttribute(node, TextOptionOne, ActionSettingsUI2.StringTable.ReadString(52704));
 			TextOptionThree = ActionSettingsUI2.CommonHelpers.GetAttribute(node, TextOptionThree, ActionSettingsUI2.StringTable.ReadString(21547));
 			TextOptionTwo = ActionSettingsUI2.CommonHelpers.GetAttribute(node, TextOptionTwo, ActionSettingsUI2.StringTable.ReadString(26984));
@@ -107,8 +148,9 @@
 
 			// Copy source options, which is SubversionOptions
 			SubversionOptions srcOptions = src as SubversionOptions;
-			// Copies the same fourteen fields that are saved and loaded; a new option field must
+			// Copies the same fifteen fields that are saved and loaded; a new option field must
 			// be added here too, and in both SaveSettings and LoadSettings.
+			CheckoutDepth = srcOptions.CheckoutDepth;
 			TextOptionOne = srcOptions.TextOptionOne;
 			TextOptionTwo = srcOptions.TextOptionTwo;
 			TextOptionThree = srcOptions.TextOptionThree;
@@ -131,6 +173,51 @@
 		}
 
 		/// <summary>
+		/// The svn argument for the chosen depth, without surrounding spaces, or an empty string
+		/// when no depth is chosen.
+		/// </summary>
+		internal string GetDepthArgument()
+		{
+			string depthName = GetDepthName(CheckoutDepth);
+			return depthName == null ? string.Empty : "--depth " + depthName;
+		}
+
+		/// <summary>
+		/// The word Subversion uses for a depth, which is also the saved value; null for NotSet.
+		/// </summary>
+		private static string GetDepthName(DepthLimit depth)
+		{
+			switch (depth)
+			{
+				case DepthLimit.Empty:
+					return "empty";
+				case DepthLimit.Files:
+					return "files";
+				case DepthLimit.Immediates:
+					return "immediates";
+				case DepthLimit.Infinity:
+					return "infinity";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the depth for a saved word, ignoring case. Any other text gives NotSet.
+		/// </summary>
+		private static DepthLimit ParseDepth(string text)
+		{
+			foreach (DepthLimit depth in System.Enum.GetValues(typeof(DepthLimit)))
+			{
+				if (string.Equals(text, GetDepthName(depth), System.StringComparison.OrdinalIgnoreCase))
+				{
+					return depth;
+				}
+			}
+			return DepthLimit.NotSet;
+		}
+
+		/// <summary>
 		/// Each call returns a new SubversionOptionsPanel.
 		/// </summary>
 		internal override ActionSettingsUI2.IBuildOptionsView CreateOptionItem()
